Let the game show how close a player is to growing a year older. Today the player record only gives the age as a whole number, which goes up by one for every 24 hours since birth, and the rest of the current day is thrown away. A screen that wants a countdown or a progress bar has to repeat the day length and the birth arithmetic itself. Offer both the milliseconds left until the next age and the fraction of the current one already lived, with sensible values when the clock is behind the birth time. The age itself must not change.

GetAge subtracts BirthTime from AppTimer.CurTimeStampMsSecond, divides by 86400000L, casts the quotient to int and adds 16. The division is the only place where the position inside the current day exists, and it drops it. That is right for an age, but the dropped part is exactly what a countdown or a bar needs, and nothing next to the method hands it out.

A caller can work around this, since BirthTime is public, but then it has to know that one in-game year is one day and has to redo the subtraction. If the pace of ageing ever changed, such a copy would go on counting towards the wrong moment. The day length and the starting age of 16 are bare literals inside GetAge, so there is nothing to share. I want the record that owns the rule to answer the question too.

I give the two numbers names as private constants and move the subtraction into one small private helper, which GetAge then uses. On top of that come two public methods, one returning the remaining milliseconds as a long and one returning the lived fraction as a float. Returning a formatted text would be another route, but wording and layout belong to the screen, and a raw duration serves any of them. Deriving the remainder from GetAge's result is also possible, but it means multiplying the age back into milliseconds, whereas a modulo on the lived time says it directly.

Take a player 36 hours after birth. The lived time is 129,600,000 ms, and GetAge gives 17 both under the present lines and under the new ones. Today the other 43,200,000 ms simply vanish in the division. With the new methods the remaining time is 86,400,000 minus 43,200,000, so 43,200,000 ms, and the fraction is 0.5.

The exact boundary needs a decision. At 172,800,000 ms the division gives 2 and the age is 18, so the player has just turned. The modulo is 0 there, which makes the remaining time a full 86,400,000 ms and the fraction 0. That agrees with the age having already moved on, and it means the countdown never returns zero: its smallest value is 1, one millisecond before the turn. The fraction is less strict, because a float cannot hold every millisecond count of this size, so in the last few milliseconds it can round to 1. For a bar that is harmless, and I say so in the comment.

The other edge is a clock that runs behind BirthTime. The bridge class fills BirthTime from a message, so a mismatch with the local time is at least conceivable. C# keeps the sign of the dividend in a modulo, so a lived time of minus 12 hours would yield a negative fraction and a countdown longer than a day. I treat any lived time at or below zero as the very start of a year, which gives a full day left and a fraction of 0. GetAge itself keeps its present arithmetic in that case: minus 36 hours still divides to minus 1 and gives 15. Clamping there would change a result that callers get now, and that is not what is wanted.

Each method reads the clock when it is called, so a screen that asks for the age and then for the remaining time can straddle a turn and pair the old age with a nearly full countdown. The next refresh corrects it, and I don't think that justifies passing a timestamp through every call. The comment on BirthTime should also state its unit and that ageing counts from it, since three public methods now depend on that, and the summary at the top should mention the new answers.

A test should pin the 36 hour case for all three values, the exact two day boundary, the millisecond before it, and a birth time ahead of the clock. It should also check that the age matches the present formula throughout, including for negative lived time. That needs a controllable current time, and whether AppTimer permits one still has to be checked; otherwise setting BirthTime relative to the current stamp with a small tolerance probably does.

@@ -2,7 +2,8 @@
  * Holds the client-side record of one player: currency counters, timestamps, login token, guide
  * progress, and TBigInteger bit sets for collection unlocks and decorations. IsVip compares the
  * VIP expiry with the current millisecond timestamp. GetAge counts whole days since the birth
- * timestamp. The static CombinePromMap merges two attribute maps by summing the values of shared
+ * timestamp, while GetNextAgeRemainMs and GetNextAgeProgress tell how close the next age is.
+ * The static CombinePromMap merges two attribute maps by summing the values of shared
  * keys.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 [HideInInspector]
 public sealed class GamePlayer
 {
+    private const int BornAge = 16;///<出生时的年龄
+    private const long MsPerAge = 86400000L;///<每增长一岁所需的时间,单位为ms
+
     public enum WealthType
     {
         None = 0,
@@ -27,7 +31,7 @@
     public Eint Diamond = 0;///<'钻石
     public Eint Potential = 0;///<'潜能
     public Eint GoodsChatNum = 0;///<'物品商店更新次数
-    public long BirthTime = 0;///<玩家的出生时间戳
+    public long BirthTime = 0;///<玩家的出生时间戳,单位为ms,年龄从此刻起算
     public long VipTime = 0;///<显示为正常时间差,单位为ms
     public string LoginToken = string.Empty;///<玩家的登录token，重新登陆验证用
     public long FinishGuideStep = 0;///<新手引导步骤
@@ -100,8 +104,42 @@
     {
         // A day is 86,400,000 ms, and integer division drops the partial day. For example, 36
         // hours after BirthTime is 129,600,000 / 86,400,000 = 1, so the age is 17.
-        int elapsedDays = (int)((AppTimer.CurTimeStampMsSecond - BirthTime) / 86400000L);
-        int age = 16 + elapsedDays;
+        int elapsedDays = (int)(GetLivedMs() / MsPerAge);
+        int age = BornAge + elapsedDays;
         return age;
     }
+
+    /// <summary>
+    /// Milliseconds until GetAge goes up by one, from 1 to a full day. Right after a turn, or
+    /// while the clock is behind BirthTime, a full day is left.
+    /// </summary>
+    public long GetNextAgeRemainMs()
+    {
+        return MsPerAge - GetMsIntoAge();
+    }
+
+    /// <summary>
+    /// Lived share of the current age, from 0 to 1. For example, 36 hours after BirthTime gives
+    /// 0.5. Float rounding can give 1 in the last few ms before the turn.
+    /// </summary>
+    public float GetNextAgeProgress()
+    {
+        return (float)GetMsIntoAge() / MsPerAge;
+    }
+
+    private long GetLivedMs()
+    {
+        return AppTimer.CurTimeStampMsSecond - BirthTime;
+    }
+
+    private long GetMsIntoAge()
+    {
+        long livedMs = GetLivedMs();
+        // % keeps the sign, so a clock behind BirthTime counts as the start of an age.
+        if (livedMs <= 0)
+        {
+            return 0;
+        }
+        return livedMs % MsPerAge;
+    }
 }
